When the setup is started directly with an option such as -ignoreUpgradeChecks as its first argument, it takes that option for the package path. The package location ends up empty and the package file name is the option text. The location should always be a real folder: the package's folder if the first argument is an existing file, even a bare file name, and otherwise the installer's own folder, with no package file name set.

The startup code treats any non-empty argument list as proof that the first argument is the path of the self-extracting package. It passes e.Args[0] to Path.GetDirectoryName for Global.SfxLocation and stores the same text in Global.SfxPathFileName. Only a start with no arguments uses the folder of the entry assembly. Yet the arguments are also parsed as options, and the check just below accepts ignoreUpgradeChecks with or without a dash, so an option can legitimately come first.

With -ignoreUpgradeChecks as the only argument, Path.GetDirectoryName returns an empty string, so SfxLocation is empty and SfxPathFileName is "-ignoreUpgradeChecks". Both values are also copied into Global.CommandLineParams. Under the new lines the same start gives SfxLocation the folder of the entry assembly and leaves SfxPathFileName unset, exactly as a start without arguments does. A bare setup.exe has a related flaw: its location is empty today even though the file is real. If it lies in the current folder C:\Temp, the location becomes C:\Temp and the file name C:\Temp\setup.exe. A first argument of C:\Temp\setup.exe that exists gives C:\Temp and the unchanged path both before and after.

To tell a path from an option I ask whether the file exists. Comparing against known switches would need a list that has to grow with every new option, and it would still misread name and value pairs. Testing for a leading dash fails because the switch is also accepted without one. Checking only for an empty folder part would miss an option whose value contains a path, since that has a folder part of its own. File.Exists answers the actual question and returns false for malformed text instead of throwing.

I resolve to a full path only when the folder part is empty. Running every argument through Path.GetFullPath could rewrite paths that work today, for instance relative ones with a folder, and nothing here calls for that. One behaviour does shift on purpose: a path to a file that no longer exists now falls back to the installer's folder. A package that has just launched the setup is probably still on disk, so I accept that. Option parsing itself stays as it is, and the location is still written after it, so it continues to override a SfxLocation given as an option. A SfxPathFileName option is overridden only when a package file is found.

Code that reads Global.SfxPathFileName should already cope with it being unset, because a start without arguments leaves it that way, but that still has to be checked for silent runs. Tests should pin down five starts: no arguments, a switch first, a name and value pair whose value holds a path, an existing full path, and a bare name in the current folder. Each should check both globals and their entries in CommandLineParams, and none should yield an empty location.

@@ -64,15 +64,16 @@
                         Conversion.ExtractNameAndValue(line, out var name, out var value);
                         Global.CommandLineParams[name] = value;
                     }
-                    Global.SfxLocation = Path.GetDirectoryName(e.Args[0]);
-                    Global.CommandLineParams["SfxLocation"] = Global.SfxLocation;
-                    Global.SfxPathFileName = e.Args[0];
+                }
+
+                // The first argument is either the path of the self-extracting package or already an option.
+                var sfxPathFileName = GetSfxPathFileName(e.Args);
+                Global.SfxLocation = Path.GetDirectoryName(sfxPathFileName ?? Assembly.GetEntryAssembly().Location);
+                Global.CommandLineParams["SfxLocation"] = Global.SfxLocation;
+                if (sfxPathFileName != null)
+                {
+                    Global.SfxPathFileName = sfxPathFileName;
                     Global.CommandLineParams["SfxPathFileName"] = Global.SfxPathFileName;
-                }
-                else
-                {
-                    Global.SfxLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                    Global.CommandLineParams["SfxLocation"] = Global.SfxLocation;
                 }
 
                 if (Global.CommandLineParams.Remove("ignoreUpgradeChecks") ||
@@ -219,6 +220,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the self-extracting package from the command line.
+        /// </summary>
+        /// <param name="args">The command line arguments.</param>
+        /// <returns>The path including its folder, or null if the first argument is not an existing file.</returns>
+        private static string GetSfxPathFileName(string[] args)
+        {
+            if (args.Length == 0 || !File.Exists(args[0]))
+                return null;
+
+            // A bare file name has no folder part, so resolve it against the current folder.
+            return string.IsNullOrEmpty(Path.GetDirectoryName(args[0]))
+                ? Path.GetFullPath(args[0])
+                : args[0];
+        }
+
         private static int GetLatestFrameworkRelease()
         {
             try
